The build screen checks the airport name and code in several places, and the checks do not agree. A code that is too short gets the invalid-name message (107). A name padded with spaces passes the four-character minimum. A stray space in a code wipes the whole field. The confirmation dialog shows the slot's stored name instead of the name the player typed. Cash, credits and a running build are not checked again when the player confirms. The reply also stores whatever is in the fields at that moment, not what was sent.

Building should run one consistent set of checks, and the dialog, the request and the stored result should all use the same name and code.

Today the pre-build checks live inline in `OnTouchBuild` as an if/else chain. They test `ij.AirportBuildTime != 0` (112), then cash (44), then credits (3, 58). The last branch, `airport_code.text.Length != 3 || airport_name.text.Length < 4`, shows message 107 for either failure. Message 107 is the one `NameFieldEditingDidEnd` uses for a bad name, while `CodeFieldEditingDidEnd` uses 106 for a bad code. A player who types a two-character code and a fine name is therefore told the name is wrong. Splitting that branch and giving the code failure 106 is the smallest fix, but it is not the only inconsistency on this screen.

The character checks only run when a field loses focus. `checkValidCode` and `checkValidName` are never consulted at build time. `UpdateView` writes the stored name and code straight into the fields for slot 0 without any check. The length rule sits in a separate place from the character rules, and the comment in `checkValidCode` says the length is checked "only in OnTouchBuild". I want a single method that runs every pre-build check in the existing order and reports the first failure. It should return the message type and index, so the tap and the confirmation share it. I will call it `checkBuildReady`, returning bool with two out parameters. That keeps `showMessageBox` calls at the call sites, where the right flavour of box can be chosen.

The confirmation step is the second gap. `OnTouchBuild` shows dialog 108, and `closeMessageYes` sends the request without looking at `ij` again. Cash, credits and `AirportBuildTime` are shared state that the rest of the game updates, so the checks that passed on the tap may no longer hold at confirmation. Rerunning `checkBuildReady` before the `string.Format` that builds the request closes that window cheaply. If it fails, I show the failure with `showDelayMessageBox` rather than `showMessageBox`, because the confirmation box is still closing at that point. `ResponseFromServer` already uses the delayed variant for anything it shows. If the credit check fails at that stage, the player gets the same (3, 58) box the tap would give. Confirming it still leads to `LoadInAppVC` through the existing branch, so that flow is unchanged.

Then there is what ends up in `AirportInfo`. On a success reply, `ResponseFromServer` copies `airport_name.text` and `airport_code.text` into the slot. The screen stays alive while the request is in flight, so the stored values are whatever the fields hold when the reply arrives, not necessarily what the server was sent. I will take the normalized name and code into two new private fields, `requested_name` and `requested_code`, just before the request is built. Those same strings go into the request, and the success branch writes them instead of reading the fields again. The request format is untouched: same seven fields, same "` " separator, same order.

Normalization is the remaining piece. `CodeFieldEditingDidEnd` upper-cases and then rejects the whole code if any character is outside A–Z and 0–9. A code typed as "ab c" becomes "AB C", fails on the space, and is cleared with 106. Spaces can never be part of a code, so dropping them before the character check is kinder and loses nothing. The new `normalizeCode` removes spaces and upper-cases, and it is used both on editing end and before the build checks.

For names, the minimum length currently counts padding. A name like "  Abc " is six characters and passes `Length < 4`, even though it has three real characters. `normalizeName` trims both ends and collapses runs of two or more inner spaces to one with `Regex.Replace`. `System.Text.RegularExpressions` is already imported for the response split, so no new import is needed.

I thought about stripping invalid characters from codes instead of rejecting them, and about truncating long codes. Either would hide mistakes the player should see, and the existing behaviour of clearing and explaining with 106 is deliberate. So I keep rejection for real invalid characters and only drop spaces, which carry no meaning in a code.

I also thought about disabling the build button while the screen is not ready. That would stop the cash and credit messages from ever showing. The credit one matters, because confirming 58 opens the in-app purchase screen. The checks therefore stay behind the tap, as they are now.

In `OnTouchBuild` I write the normalized values back into the fields before checking. That way the player sees exactly what will be checked, confirmed and sent. After that, `closeMessageYes` normalizes the field text again when it fills the requested fields. For unchanged fields this is a no-op, and it also covers any direct edit that skipped the editing-end handler.

The confirmation dialog is the last inconsistency. `ij.MessageAdd` is set to `ij.AirportInfo[city, slot].name` before dialog 108, and that entry is only overwritten with the new name after a successful reply. For slot 0 the field starts out as that stored name, so an untouched field looks right. Once the player types a new name, or for any other slot, the dialog names something other than what is being built. I will set `MessageAdd` to the typed, normalized name instead. This is a visible change in the dialog text and belongs in the task.

Walking two inputs through both versions makes the differences concrete. Take cash and credits sufficient, no build running, code "AB" and name "Harbour Field". Today the last branch fires and shows 107, the name message. With the new chain, the code check comes first: "AB" has length 2, which is not 3, so 106 is shown. The second input is code "skp" and name "  Abc ". Today editing end turns the code into "SKP", the name keeps its spaces, and the build tap passes because the name is six characters long. The request would carry "  Abc ". With the new code the name becomes "Abc", its length is 3, and the tap shows 107. A name of "New  Haven" becomes "New Haven" and passes, and that is the string sent and later stored.

The check order is kept: running build, cash, credits, then code, then name. The only change is that the code and name conditions become two branches, and each also rejects strings that fail `checkValidCode` or `checkValidName`. An empty code fails on length, so the empty-string pass in `checkValidCode` still does no harm. I will update its comment to point at `checkBuildReady`. The `OnTouchBuild` comment and the `closeMessageYes` comment about the request fields also need to describe the new flow. The hard-coded 3 and 4 become named constants so the rule is written once.

The test that types "SKP" into the code field and the one that reads "TST" back after `UpdateView` should behave as before. "SKP" is already normalized, and `UpdateView` does not pass through normalization. New tests should cover four cases. A two-character code with a valid name should give 106, not 107. A name made of spaces around three letters should be trimmed and give 107. A code typed with a space should keep its characters on editing end. Editing the name field after confirming but before the reply arrives should not change what lands in `AirportInfo`.

@@ -36,6 +36,17 @@
 	/// </summary>
 	REQUEST request_idx;
 	
+	const int AIRPORT_CODE_LENGTH = 3;
+	const int AIRPORT_NAME_MIN_LENGTH = 4;
+	
+	/// <summary>
+	/// The name and code exactly as they were sent with the build request. A success reply writes
+	/// these into AirportInfo, so edits made to the fields while the request is in flight are not
+	/// stored.
+	/// </summary>
+	string requested_name = string.Empty;
+	string requested_code = string.Empty;
+	
 	#region Start, Update
 	void Start ()
 	{	
@@ -84,9 +95,9 @@
 	#region Touch Event
 	public void CodeFieldEditingDidEnd ()
 	{
-		// Upper-casing first lets lowercase input pass checkValidCode, which accepts only A-Z and
-		// 0-9.
-		airport_code.text = airport_code.text.ToUpper ();
+		// Normalizing first lets lowercase input pass checkValidCode, which accepts only A-Z and
+		// 0-9, and drops spaces instead of rejecting the whole entry for them.
+		airport_code.text = normalizeCode (airport_code.text);
 		
 		if (!checkValidCode(airport_code.text)) {
 			airport_code.text = string.Empty;
@@ -96,6 +107,8 @@
 
 	public void NameFieldEditingDidEnd ()
 	{
+		airport_name.text = normalizeName (airport_name.text);
+		
 		if (!checkValidName(airport_name.text)) {
 			airport_name.text = string.Empty;
 			showMessageBox (2, 107);
@@ -115,7 +128,7 @@
 		
 		// Each character must match some entry of validString, and the first character with no
 		// match rejects the string. An empty string passes here; the three-character length is
-		// checked only in OnTouchBuild.
+		// checked in checkBuildReady, which runs on the build tap and again on confirmation.
 		for (int i = 0; i < checkStringLen; i++) {
 			for (int j = 0; j < validStringLen; j++) {
 				
@@ -154,6 +167,50 @@
 		return true;
 	}
 	
+	string normalizeCode( string str )
+	{
+		// Spaces are never part of a code, so they are dropped before the character check.
+		return str.Replace (" ", string.Empty).ToUpper ();
+	}
+	
+	string normalizeName( string str )
+	{
+		// Leading and trailing spaces do not count towards the minimum length, and runs of inner
+		// spaces shrink to one.
+		return Regex.Replace (str.Trim (), " {2,}", " ");
+	}
+	
+	/// <summary>
+	/// Runs the build checks in order and returns false at the first failure, with the message
+	/// type and index that describe it: a build already running, then cash, then credits, then
+	/// the code, then the name. Both the build button and the confirmation use it.
+	/// </summary>
+	bool checkBuildReady( out int message_type, out int message_idx )
+	{
+		message_type = 2;
+		message_idx = 0;
+		
+		string code = normalizeCode (airport_code.text);
+		string name = normalizeName (airport_name.text);
+		
+		if (ij.AirportBuildTime != 0) {
+			message_idx = 112;
+		} else if (ij.CompanyCash < ij.AirportBuildCost) {
+			message_idx = 44;
+		} else if (ij.Credit < ij.AirportBuildCreditUse) {
+			message_type = 3;
+			message_idx = 58;
+		} else if (code.Length != AIRPORT_CODE_LENGTH || !checkValidCode (code)) {
+			message_idx = 106;
+		} else if (name.Length < AIRPORT_NAME_MIN_LENGTH || !checkValidName (name)) {
+			message_idx = 107;
+		} else {
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void OnTouchBack ()
 	{
 		if (ij != null) {
@@ -166,31 +223,22 @@
 	public void OnTouchBuild ()
 	{
 		#region area lock
-		// Checks run in order and only the first failure shows a message: a build already running,
-		// then cash, then credits, then a 3-character code and a name of at least 4 characters.
-		if(ij.AirportBuildTime != 0)
-		{
-			showMessageBox(2, 112);
-		}
-        else if (ij.CompanyCash < ij.AirportBuildCost)
-        {
-            showMessageBox( 2, 44 );
-        }
-        else if( ij.Credit < ij.AirportBuildCreditUse )
-        {
-            showMessageBox( 3, 58 );
-        }
-        else if (airport_code.text.Length != 3 || airport_name.text.Length < 4)
-        {
-            showMessageBox(2, 107);
-        }
-        else
-        {
-			
-			// The build request is sent only after this dialog is confirmed, in closeMessageYes.
-			ij.MessageAdd = ij.AirportInfo[ij.SelectedCityforAirport, ij.SelectedAirportforAirport].name;
-			showMessageBox (3, 108);
-		}
+		// The fields are normalized first so the checks, the confirmation and the request all see
+		// the same name and code. Only the first failed check shows a message.
+		airport_code.text = normalizeCode (airport_code.text);
+		airport_name.text = normalizeName (airport_name.text);
+		
+		int message_type, message_idx;
+		
+		if (!checkBuildReady (out message_type, out message_idx)) {
+			showMessageBox (message_type, message_idx);
+			return;
+		}
+		
+		// The build request is sent only after this dialog is confirmed, in closeMessageYes. The
+		// dialog names the airport as typed, which is what will be built.
+		ij.MessageAdd = airport_name.text;
+		showMessageBox (3, 108);
 		#endregion
 	}
 	#endregion
@@ -205,9 +253,22 @@
 			LoadInAppVC();
 			
 		} else if( ij.MessageIndex == 108 ) {
+			// Cash, credits or a running build may have changed while the dialog was open, so the
+			// checks run again before anything is sent. The confirmation box is closing at this
+			// point, so a failure uses the delayed box.
+			int message_type, message_idx;
+			
+			if (!checkBuildReady (out message_type, out message_idx)) {
+				showDelayMessageBox (message_type, message_idx);
+				return;
+			}
+			
+			requested_name = normalizeName (airport_name.text);
+			requested_code = normalizeCode (airport_code.text);
+			
 			// The fields are request id, city index, airport slot, name, code, user id and
 			// password, joined by "` ", the same separator ResponseFromServer splits on.
-			string content = string.Format ("{0}` {1}` {2}` {3}` {4}` {5}` {6}", Global.GetRequestID (), ij.SelectedCityforAirport, ij.SelectedAirportforAirport, airport_name.text, airport_code.text, ij.UserID, ij.Passwd);
+			string content = string.Format ("{0}` {1}` {2}` {3}` {4}` {5}` {6}", Global.GetRequestID (), ij.SelectedCityforAirport, ij.SelectedAirportforAirport, requested_name, requested_code, ij.UserID, ij.Passwd);
 			
 			request_idx = REQUEST.BUILD_AIRPORT;
 			RequestToServer ("airport/build_airport_2.php", content);
@@ -235,8 +296,9 @@
 				ij.AirportInfo [ij.SelectedCityforAirport, ij.SelectedAirportforAirport].own = ij.UserIDNum [0];
 				ij.AirportInfo [ij.SelectedCityforAirport, ij.SelectedAirportforAirport].level = -2;
 				ij.AirportInfo [ij.SelectedCityforAirport, ij.SelectedAirportforAirport].owner = ij.CompanyName [0];
-				ij.AirportInfo [ij.SelectedCityforAirport, ij.SelectedAirportforAirport].name = airport_name.text;
-				ij.AirportInfo [ij.SelectedCityforAirport, ij.SelectedAirportforAirport].code = airport_code.text;
+				// The stored name and code are the ones that were sent, not the current field text.
+				ij.AirportInfo [ij.SelectedCityforAirport, ij.SelectedAirportforAirport].name = requested_name;
+				ij.AirportInfo [ij.SelectedCityforAirport, ij.SelectedAirportforAirport].code = requested_code;
 				
 				ij.AirportBuildCityIdx = ij.SelectedCityforAirport;
 				ij.AirportBuildAirportIdx = ij.SelectedAirportforAirport;
